The score tests check the apple score one difficulty at a time, against a number to four decimal places. They never state what those numbers encode: the same slow, once-wrong answer should score less as the difficulty gets harder, and never reach the perfect 100 or fall to the never-asked 0. The rule that a word with no time yet keeps a score of 0 is only checked under the difficulty the form opens with. I want both rules covered directly, across all four difficulties, so a broken weighting fails as a named rule rather than only as a mismatched number.

The score theory opens the form for each of the four difficulties: Level85, 英译中, 中译英 and 图片. For each one it sets `RB_Game_Difficulty`, adds apple, book and cat rows to the grid, and runs `setDgv_Col5_Calculate` by reflection. It then compares apple's score cell with a fixed value to four decimals, and checks that book reads "100" and cat reads "0". Each case stands alone. The doc comment says in words that the error is weighed least under Level85 and most under 图片, but no assertion says so. The only hint is that the four InlineData values happen to fall: 95.1176, 79.3710, 72.4946, 65.2259.

That leaves a gap. Suppose someone adjusts the weights on purpose and updates the four constants. The theory then passes even if the new constants no longer fall with difficulty, because nothing compares one difficulty with another. The ordering is the actual product rule: a harder mode should punish the same mistake more. It should be checked as a rule, not left to whichever numbers were pasted in.

The same is true of the range. A word asked once, answered wrongly once, in 6 seconds, should score strictly between 0 and 100. Book, asked once with no error in 1 second, gets the full 100, and cat, never asked, gets 0. If a weighting pushes apple to 100 or below 0, the current theory reports only "expected 72.4946, got something else". It does not say which boundary was crossed.

The no-time rule has a similar gap. `Score_WithNoTimeYet_LeavesTheGrid` adds one apple row with time 0 and checks that the score cell stays "0". It never sets `RB_Game_Difficulty`, so it only covers the default difficulty. The early exit probably does not depend on difficulty. Still, the calculation branches on difficulty somewhere, and a rewrite that moves the time check into one branch would slip past the current test.

I am adding two new tests. The first is a fact that collects apple's score under all four difficulties, in the order Level85, 英译中, 中译英, 图片. It asserts that each score is strictly above 0 and below 100, and that each score is strictly lower than the one before it. The second is a theory over the same four difficulty strings. It repeats the no-time setup after setting the difficulty and expects "0" every time. I leave the existing fact as it is, so the default difficulty stays covered exactly as it is today.

Both the ordering fact and the theory need the same three-row grid, so I am moving that setup into a private static helper, `ScoresFor(difficulty)`. It opens `TestApp`, sets the difficulty, adds the three rows, calls `setDgv_Col5_Calculate`, and returns the text of cell 5 for rows 0 to 2 as a string array. The theory then checks `double.Parse(scores[0])` against `slowScore` to four places, and checks `scores[1]` and `scores[2]` against "100" and "0" as strings. These are the same assertions with the same precision and the same exact-text checks on book and cat, so nothing is loosened.

I considered writing the ordering check as a theory over adjacent pairs. A single fact reads more plainly, and its failure message can name the two difficulties involved. It also keeps each app instance short-lived, because the helper disposes it before returning. I also considered making the no-time fact a theory with a null entry for the default difficulty. Leaving the original fact untouched is simpler and avoids any doubt about how null reaches a theory parameter.

For the no-time theory, I keep errors at 0, matching the existing fact. The rule being pinned is only that zero time leaves zero score. Mixing in an error would test something else. The rows are added with the same cell order as before: word, Chinese, times asked, errors, seconds, score.

Here is an example with today's weighting. The ordering fact collects 95.1176, 79.3710, 72.4946 and 65.2259. Every value lies in (0, 100) and each is below the one before it, so the fact passes, and the theory passes unchanged. Now suppose the weights for 中译英 and 图片 were swapped and the constants updated to match. Under the present tests everything would pass. Under the new fact, the comparison of 图片 with 中译英 fails with a message naming both. Under the no-time theory, a calculation that scored a zero-time row under 图片 would now fail for that case alone.

The header comment at the top of the file describes the score tests as checking the score in cell 5 for each difficulty. I am extending it to mention the ordering check and the no-time check across difficulties. I am also adding a sentence about the order to the theory's doc comment, so neither comment undersells what is covered. No other test in the file is touched, and the public helpers under test see exactly the same calls as before.

@@ -3,7 +3,8 @@
  * GlobalVariable.MyPass, row shuffling, a tab-separated table file taken through a DataTable into
  * a grid, and folder listing and deletion. The score tests open frmMain through TestApp, fill
  * dgv_Data_Training by hand and call setDgv_Col5_Calculate by reflection. They then check the
- * score in cell 5 for each difficulty set on RB_Game_Difficulty.
+ * score in cell 5 for each difficulty set on RB_Game_Difficulty. They also check that the score
+ * falls as the difficulty rises, and that a word with no time yet stays at 0 at every difficulty.
  */
 using System;
 using System.Data;
@@ -66,7 +67,8 @@
     /// <summary>
     /// Expected apple scores: 1 time asked, 1 error, 6 seconds, with the error weighed least under
     /// Level85 and most under 图片. Book, asked once in 1 second with no error, scores 100, and cat,
-    /// never asked, stays 0.
+    /// never asked, stays 0. The inline values are listed from the easiest difficulty to the
+    /// hardest, and Score_FallsAsTheDifficultyRises checks that they fall in that order.
     /// </summary>
     [Theory]
     [InlineData("Level85", 95.1176)]
@@ -75,19 +77,23 @@
     [InlineData("图片", 65.2259)]
     public void Score_WeighsTimeLengthAndErrorsByDifficulty(string difficulty, double slowScore)
     {
-        using (TestApp app = new TestApp())
-        {
-            app.Get<RibbonItem>("RB_Game_Difficulty").Text = difficulty;
-            // Cells in order: word, Chinese, times asked, errors, seconds, score.
-            app.Grid.Rows.Add("apple", "苹果", 1, 1, 6.0, 0);
-            app.Grid.Rows.Add("book", "书", 1, 0, 1.0, 0);
-            app.Grid.Rows.Add("cat", "猫", 0, 0, 0, 0);
-            app.Call("setDgv_Col5_Calculate");
-            // The score is a computed double, so it is compared to four decimal places.
-            Assert.Equal(slowScore, double.Parse(app.Rows()[0][5].ToString()), 4);
-            Assert.Equal("100", app.Rows()[1][5].ToString());
-            Assert.Equal("0", app.Rows()[2][5].ToString());
-        }
+        string[] scores = ScoresFor(difficulty);
+        // The score is a computed double, so it is compared to four decimal places.
+        Assert.Equal(slowScore, double.Parse(scores[0]), 4);
+        Assert.Equal("100", scores[1]);
+        Assert.Equal("0", scores[2]);
+    }
+
+    [Fact]
+    public void Score_FallsAsTheDifficultyRises()
+    {
+        // The same slow, once-wrong answer must score less at each harder difficulty, and always
+        // stay strictly between the never-asked 0 and the perfect 100.
+        string[] difficulties = { "Level85", "英译中", "中译英", "图片" };
+        double[] apple = difficulties.Select(d => double.Parse(ScoresFor(d)[0])).ToArray();
+        Assert.All(apple, s => Assert.True(s > 0 && s < 100, "score " + s + " is outside (0, 100)"));
+        for (int i = 1; i < apple.Length; i++)
+            Assert.True(apple[i] < apple[i - 1], difficulties[i] + " must score below " + difficulties[i - 1]);
     }
 
     [Fact]
@@ -96,6 +102,24 @@
         using (TestApp app = new TestApp())
         {
             // With every time cell at 0, the calculation must leave the score at 0.
+            app.Grid.Rows.Add("apple", "苹果", 1, 0, 0, 0);
+            app.Call("setDgv_Col5_Calculate");
+            Assert.Equal("0", app.Rows()[0][5].ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData("Level85")]
+    [InlineData("英译中")]
+    [InlineData("中译英")]
+    [InlineData("图片")]
+    public void Score_WithNoTimeYet_LeavesTheGridAtEveryDifficulty(string difficulty)
+    {
+        using (TestApp app = new TestApp())
+        {
+            // The no-time rule must not depend on the difficulty: with every time cell at 0, the
+            // score stays at 0 whichever difficulty is chosen.
+            app.Get<RibbonItem>("RB_Game_Difficulty").Text = difficulty;
             app.Grid.Rows.Add("apple", "苹果", 1, 0, 0, 0);
             app.Call("setDgv_Col5_Calculate");
             Assert.Equal("0", app.Rows()[0][5].ToString());
@@ -141,4 +165,22 @@
         // A recursive delete clears what DeleteFiles left behind.
         Directory.Delete(dir, true);
     }
+
+    /// <summary>
+    /// Opens frmMain at the given difficulty, fills the apple, book and cat rows, runs the score
+    /// calculation and returns the text of each row's score cell.
+    /// </summary>
+    private static string[] ScoresFor(string difficulty)
+    {
+        using (TestApp app = new TestApp())
+        {
+            app.Get<RibbonItem>("RB_Game_Difficulty").Text = difficulty;
+            // Cells in order: word, Chinese, times asked, errors, seconds, score.
+            app.Grid.Rows.Add("apple", "苹果", 1, 1, 6.0, 0);
+            app.Grid.Rows.Add("book", "书", 1, 0, 1.0, 0);
+            app.Grid.Rows.Add("cat", "猫", 0, 0, 0, 0);
+            app.Call("setDgv_Col5_Calculate");
+            return Enumerable.Range(0, 3).Select(i => app.Rows()[i][5].ToString()).ToArray();
+        }
+    }
 }
